The questions and error boxes shown while a project is being opened never say which file they are about. A user who is told that the project is locked, held by another instance or only available read-only has to remember which one was picked, and two projects with the same file name in different folders cannot be told apart. Please have each box that concerns a particular project file show that file's full path on a line of its own. The existing wording, buttons and answers should stay, and a box with no known file should read as it does today.

The boxes in this class are built only from localized texts. AskForOpenAnotherApplicationWithReadonly picks one of two resource strings depending on who holds the project. AskForOpenReadonlyWhenFileWasLocked joins OpenProject_Text_Error with FileLocked_Text_Error and a third text. FileCouldNotBeOpenedEvenReadonly joins the same opening text with a reason chosen by key. None of them mentions the file, even though the action holds m_openFileInfo, whose comment already says that the checks read FileName from it.

That gap matters because three of these boxes ask for a decision. Agreeing to read-only is reasonable for one project and wrong for another, and the user can only judge that by knowing which project is meant. It probably hurts most when the open was not started from a file dialog a second earlier. OpenAction has an _openedByCommandLine flag, so an open can begin without the user having just picked the file by hand.

I want the full path rather than the bare file name. Project folders are often copied, so the same name in two directories is an ordinary situation, and the name alone would leave the question as ambiguous as before. Using FileName exactly as it stands also avoids any path parsing, which could fail on odd input at the very moment an error is being reported.

The path could go into the localized texts through a placeholder. That would read more naturally in a sentence, but every language's resources would need a matching change, and a translation that missed it would silently drop the path. Putting the path on its own line needs no new text and no translation. It also fits how the longer messages are already built, as separate lines joined by Environment.NewLine.

Another way is to give the asking methods a file name parameter. OpenAction calls AskForOpenReadonlyWhenFileWasLocked and FileCouldNotBeOpenedEvenReadonly without arguments, so those signatures have to keep working. Overloads would only leave the old calls producing boxes without a path. Since the action already carries the file in m_openFileInfo, I read it from there, and every existing call gains the path with no change at the call site.

The rule belongs in one small private method, AddProjectFilePath, which takes a text and returns it with the path on the next line. In the composed messages I wrap only the first text, so the path sits directly under the statement that the project could not be opened, and the reason or the read-only question still comes last. The other boxes have a single text, so there the path simply follows it.

As an example, take FileName as C:\Plants\North\Line.prj and let each resource key stand for its text. For a locked file the question now reads OpenProject_Text_Error, FileLocked_Text_Error and then the third text, three lines if each text is a single line. With the new code it reads OpenProject_Text_Error, C:\Plants\North\Line.prj, FileLocked_Text_Error and the third text. A project of the same name under C:\Plants\South gives an identical box today and a different one afterwards.

The second example is FileCouldNotBeOpenedEvenReadonly with m_openFileInfo still null and m_competitiveUsers null. Today that shows OpenProject_Text_Error followed by UnknownReason_Text_Error. The new lines must give exactly the same, because the asking methods are protected and a derived action may call one before it has set the field. So the text comes back untouched when m_openFileInfo is null or its FileName is blank, with no empty line left behind. A message helper that threw in that state would be worse than a missing path.

The template refusal and the SqlCe notice are included too. Both are shown because of a concrete file: one that is held or locked while a project is created from a template, and one that is invalid while SqlCe is missing. In the template case the path is helpful, since the user may be thinking of the new project's name rather than of the template behind it. I take m_openFileInfo.FileName to be the template at that point. That is probably so, but it should be checked against the derived action that creates from templates.

OpenAction also calls UserIsAllowedToOpenProject and ServiceIsAvailable, and I leave their messages alone. A missing permission or a missing project service has nothing to do with the particular file, and a path there would suggest that choosing another project might help. The buttons and icons stay as they are on every box I touch, and the choice of reason key from m_competitiveUsers is unchanged, including the rule that an empty array still selects the locked text.

Some comments need to follow. The summary of the locked-file question speaks of three localized texts, which would no longer be the whole content, and the summary on m_openFileInfo should say what happens to the boxes before it is set. The comment on the question about missing write access says it is the same question without the locked-file line. That remains true, because both gain the path in the same position.

A test should replace the message box service with a fake that records the text, and derive a small action that exposes the protected methods. It should pin the path on the second line of the locked and no-write-access questions, given single-line resource texts, and as the last line of the question about another instance. It should also check that both reasons in FileCouldNotBeOpenedEvenReadonly keep their place after the path. Then it should repeat one call with m_openFileInfo null and one with a blank FileName, and expect today's text exactly.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Must be set before PrepareToOpenNewProcessFromExistingOne runs, because its checks read
-        /// FileName and both read and overwrite ReadOnlyMode.
+        /// FileName and both read and overwrite ReadOnlyMode. The questions and error boxes about
+        /// the project file show FileName too; until this is set they leave the path out.
         /// </summary>
         protected OpenFileInfo m_openFileInfo;
 
@@ -175,15 +176,16 @@
         }
 
         /// <summary>
-        /// The prompt text depends on whether this instance or another one holds the project. Only
-        /// Yes returns true.
+        /// The prompt text depends on whether this instance or another one holds the project. The
+        /// path of the project file follows on its own line. Only Yes returns true.
         /// </summary>
         protected bool AskForOpenAnotherApplicationWithReadonly(bool isOpenedByCurrentApllication)
         {
             StandardResourceManager resourceManager = ProjectResource.ResourceManager;
-            var message = isOpenedByCurrentApllication
-                              ? resourceManager.GetString("OpenReadOnlyProject_Text_InCurrentApplication")
-                              : resourceManager.GetString("OpenReadOnlyProject_Text_InAnotherApplication");
+            var question = isOpenedByCurrentApllication
+                               ? resourceManager.GetString("OpenReadOnlyProject_Text_InCurrentApplication")
+                               : resourceManager.GetString("OpenReadOnlyProject_Text_InAnotherApplication");
+            var message = AddProjectFilePath(question);
             var messageResult = _messageBoxService.Show(message,
                                                         MessageBoxButtons.YesNo,
                                                         MessageBoxIcon.Question);
@@ -362,23 +364,29 @@
             return isOpenAnotherContainerInAnotherApplication;
         }
 
+        /// <summary>
+        /// Shows the template-locked text, followed by the path of the file that is held or
+        /// locked.
+        /// </summary>
         private void InformUserCannotCreateProjectFromTemplate()
         {
-            var stringMessage = string.Empty;
-
             StandardResourceManager projectResource = ProjectResource.ResourceManager;
-            stringMessage = projectResource.GetString("CanNotCreateProject_TemplateLocked_Text_Error");
+            var stringMessage = AddProjectFilePath(
+                projectResource.GetString("CanNotCreateProject_TemplateLocked_Text_Error"));
 
             _messageBoxService.Show(stringMessage,
                                     MessageBoxButtons.Ok,
                                     MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows the text for an invalid file without SqlCe, followed by the path of that file.
+        /// </summary>
         private void InformUserSqlCeNotInstalled()
         {
             StandardResourceManager projectResource = ProjectResource.ResourceManager;
-            var message = projectResource
-                .GetString("OpenProjectFile_Error_InvalidAndSqlCeNotInstalled");
+            var message = AddProjectFilePath(
+                projectResource.GetString("OpenProjectFile_Error_InvalidAndSqlCeNotInstalled"));
 
             _messageBoxService.Show(message,
                                     MessageBoxButtons.Ok,
@@ -419,13 +427,13 @@
         }
 
         /// <summary>
-        /// Joins three localized texts with newlines into one Yes/No question. Only Yes returns
-        /// true.
+        /// Joins three localized texts with newlines into one Yes/No question, with the path of
+        /// the project file below the first text. Only Yes returns true.
         /// </summary>
         protected bool AskForOpenReadonlyWhenFileWasLocked()
         {
             StandardResourceManager projectResource = ProjectResource.ResourceManager;
-            var message = projectResource.GetString("OpenProject_Text_Error")
+            var message = AddProjectFilePath(projectResource.GetString("OpenProject_Text_Error"))
                    + Environment.NewLine
                    + projectResource.GetString("FileLocked_Text_Error")
                    + Environment.NewLine
@@ -442,7 +450,7 @@
         protected bool AskForOpenReadonlyWhenHaveNoWriteAccess()
         {
             StandardResourceManager projectResource = ProjectResource.ResourceManager;
-            var message = projectResource.GetString("OpenProject_Text_Error")
+            var message = AddProjectFilePath(projectResource.GetString("OpenProject_Text_Error"))
                           + Environment.NewLine
                           + projectResource.GetString("Open_Text_ReadOnly");
             var messageResult = _messageBoxService.Show(message,
@@ -452,14 +460,33 @@
         }
 
         /// <summary>
+        /// Puts the path of the file being opened on its own line below the given text. The full
+        /// path is used, so that projects with the same file name in different folders can be told
+        /// apart. The text comes back unchanged when m_openFileInfo is not set or has no file name.
+        /// </summary>
+        private string AddProjectFilePath(string text)
+        {
+            if (m_openFileInfo == null || string.IsNullOrWhiteSpace(m_openFileInfo.FileName))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + m_openFileInfo.FileName;
+        }
+
+        /// <summary>
         /// A non-null m_competitiveUsers, even an empty array, selects the locked-file text. Null
-        /// selects the unknown-reason text.
+        /// selects the unknown-reason text. The path of the project file stands above the reason.
         /// </summary>
         protected void FileCouldNotBeOpenedEvenReadonly()
         {
             string key = (m_competitiveUsers != null) ? "FileLocked_Text_Error" : "UnknownReason_Text_Error";
+            StandardResourceManager projectResource = ProjectResource.ResourceManager;
+            var message = AddProjectFilePath(projectResource.GetString("OpenProject_Text_Error"))
+                          + Environment.NewLine
+                          + projectResource.GetString(key);
             this._messageBoxService.Show(
-                ProjectResource.ResourceManager.GetString("OpenProject_Text_Error") + Environment.NewLine + ProjectResource.ResourceManager.GetString(key),
+                message,
                 MessageBoxButtons.Ok,
                 MessageBoxIcon.Information);
         }
